The summary labels under the duration editor can show wrong numbers. The estimate for phase loops is worked out in 32-bit unsigned arithmetic, so a loop count of zero, which the loop editors accept, wraps around and turns into a small nonsense duration. Long runs combined with many loops overflow in the same way. The labels should show the true estimate however large it gets. A loop count below one should count as no run at all, so the label says that no duration is defined. Results that fit today must stay exactly as they are.

UpdateStatusBars builds four ranges in milliseconds: one for each time setting and one for each loop setting. It then combines them into a minimum and a maximum and writes both as text into the two status labels. Every intermediate value is a uint. That includes the per-run sums (the fixed sum plus the smallest or the largest random sum) and the loop estimates. A loop estimate is first-run plus other-runs times (uint)(loops - 1).

That cast is the first real problem. The loop editors are configured with a minimum value of 0, and only their maximum is lowered to 255. So a fixed count of 0, or a random range that starts at 0, probably passes numMinLoops.CheckValues. At that point loops - 1 is -1, or wraps to the maximum if the field is unsigned. In the default unchecked context the cast gives 4294967295. The multiplication then wraps modulo 2^32, and the label shows a plausible-looking but meaningless number.

A concrete case shows it. Take a first run of 1000..1500 and other runs of 800..1200, with only a fixed minimum loop count of 0. The low bound is 1000 + 800 * 4294967295. Reduced modulo 2^32, that is 1000 + 4294966496, which wraps to 200. The high bound is 1500 + 1200 * 4294967295, which wraps to 300. The minimum label reads "Minimum action duration: 200 - 300ms". Nothing about zero loops supports that. With the new lines, both bounds are 0. The existing zero rule then shows "No minimum action duration defined."

The second problem is plain overflow. The per-run sums are each the sum of two uint values and can already wrap before any multiplication. The multiplication by up to 254 further runs then overflows quickly. Take a first run and other runs that both sum to 20,000,000 ms, and a fixed count of 255. The correct value is 20,000,000 + 20,000,000 * 254 = 5,100,000,000, but as a uint it wraps to 805,032,704. The label claims roughly 805 thousand seconds when the real figure is over six times that. The new arithmetic gives 5,100,000,000.

I carry every bound in ulong. The largest per-run sum is just under 2^33. Even a loop count of 99999, the designer limit before the constructor lowers it, keeps the product far below 2^64. So no clamping or overflow check is needed once the values are 64 bits wide. The time sub-editors deliver uint values. Those widen implicitly, so a time setting behaves exactly as before. The per-run sums are cast to ulong before the addition, so the addition itself can no longer wrap.

I considered two other ways to react to overflow. A checked block would turn a refresh that runs on every keystroke into an exception thrown from an event handler. Clamping to uint.MaxValue would still print a wrong number, just a different one. Widening the type is the only option that shows the truth, and it changes nothing for values that already fit.

For a count below one, I return 0 instead of treating it as a single first run. The documented formula describes n runs as one first run plus n - 1 others, so zero loops means no run and no time. A zero bound already has a defined meaning in the label logic. A zero in either bound is shown as "No minimum action duration defined.", and the same holds for the maximum. So the new case falls into existing text and needs no new translatable string. For a maximum, the existing step that raises the maximum bounds to the upper minimum bound still applies afterwards, as before.

One edge case follows from this choice. A random minimum loop range from 0 to 3 now yields a low bound of 0, so when no minimum time is set the combined minimum has a zero bound. The label then says no minimum is defined. Before, the low bound was a wrapped garbage value. Saying that the action may end without a run matches the zero-run reading better than any number would.

The four loop and time blocks are nearly identical pairs, and the fix would have to be repeated in each. So I move the time case into a GetTimeRange helper and the loop case into a GetLoopsRange helper. The run arithmetic goes into a GetRunsDurationMs helper, which alone handles the below-one case. UpdateStatusBars then makes four calls instead of four if/else chains. The next person to adjust the formula has one place to touch.

The helpers keep the exact evaluation pattern of the present code. The option is tested first, and the sub-editor's CheckValues runs only when the option is fixed or random, through the same short-circuited conditions. For a NoTime or NoNumber option the check is never called, just as now. The order of the four checks also stays minimum time, maximum time, minimum loops, then maximum loops. If a check fails, both bounds stay 0, as the existing comment above the time calls promises.

The loop fields of the task are passed through an explicit cast to long. An explicit cast works whatever integral or decimal type those properties have, since the present code already does arithmetic on them and casts the result. The fields are now read eagerly rather than only under the matching option. They are plain task properties, so that makes no difference.

The label formatting stays untouched. The format strings "{0:n0}ms" and "{0:n0} - {1:n0}ms" format a boxed ulong the same way they formatted a uint. Translate probably hands its arguments to string.Format. So every value that fits today renders character for character as today, and only the previously wrapped values change. The combination logic keeps its comparisons as they are. It simply works on the widened variables, whose declarations change type but keep their 0 start value. That keeps the comment about bounds starting at 0 true.

The comments need care. The summary of UpdateStatusBars gains a sentence about the 64-bit sums and the below-one rule. The comment on the per-run sums now says 64-bit. The comment above the minimum label names the loop count below one as a third source of a zero bound. The old comments inside the loop blocks go away with the blocks, and their content moves into the helpers' summaries.

A test should pin down several things. The 3-loop example in the summary must still give 2600..3900. A fixed count of 0 with only a loop minimum set must produce "No minimum action duration defined." The 255-loop case with 20,000,000 ms sums must produce 5,100,000,000 in the label. A fixed time of 5000 alongside the 2600..3900 loop range must still give 5000..5000. For the maximum, a 3000 fixed time and that loop range must still give 2600..3000 before any raise.

@@ -234,85 +234,48 @@
         /// its fixed value twice or its two random values. A loop setting yields first-run sums
         /// plus the other-run sums times (loops minus one). For example, a first run with a fixed
         /// sum of 1000 and random sums of 0..500 gives 1000..1500. Other runs at 800..1200 with 3
-        /// fixed loops then give 1000+800*2=2600 to 1500+1200*2=3900.
+        /// fixed loops then give 1000+800*2=2600 to 1500+1200*2=3900. All sums are computed in
+        /// 64 bits, so long runs or many loops are never cut down to a wrapped 32-bit value, and a
+        /// loop count below one counts as no run at all and yields 0.
         /// </summary>
         public void UpdateStatusBars()
         {
             // Every bound starts at 0, and a bound left at 0 is later shown as no limit defined.
-            uint minDurationMinMs = 0;
-            uint minDurationMaxMs = 0;
-            uint minLoopsMinMs = 0;
-            uint minLoopsMaxMs = 0;
-
-            uint maxDurationMinMs = 0;
-            uint maxDurationMaxMs = 0;
-            uint maxSettingMinMs = 0;
-            uint maxSettingMaxMs = 0;
-            uint maxLoopsMinMs = 0;
-            uint maxLoopsMaxMs = 0;
-            uint minSettingMinMs = 0;
-            uint minSettingMaxMs = 0;
-
-            // The per-run sums come from the task and are added as unsigned milliseconds: the
-            // fixed sum plus the smallest or the largest random sum.
-            uint firstRunMinMs = _task.FirstRunFixedDurationSum + _task.FirstRunRandomDurationMinSum;
-            uint firstRunMaxMs = _task.FirstRunFixedDurationSum + _task.FirstRunRandomDurationMaxSum;
-            uint otherRunsMinMs = _task.OtherRunsFixedDurationSum + _task.OtherRunsRandomDurationMinSum;
-            uint otherRunsMaxMs = _task.OtherRunsFixedDurationSum + _task.OtherRunsRandomDurationMaxSum;
+            ulong minDurationMinMs = 0;
+            ulong minDurationMaxMs = 0;
+            ulong minLoopsMinMs = 0;
+            ulong minLoopsMaxMs = 0;
+
+            ulong maxDurationMinMs = 0;
+            ulong maxDurationMaxMs = 0;
+            ulong maxSettingMinMs = 0;
+            ulong maxSettingMaxMs = 0;
+            ulong maxLoopsMinMs = 0;
+            ulong maxLoopsMaxMs = 0;
+            ulong minSettingMinMs = 0;
+            ulong minSettingMaxMs = 0;
+
+            // The per-run sums come from the task and are added as 64-bit unsigned milliseconds:
+            // the fixed sum plus the smallest or the largest random sum.
+            ulong firstRunMinMs = (ulong)_task.FirstRunFixedDurationSum + (ulong)_task.FirstRunRandomDurationMinSum;
+            ulong firstRunMaxMs = (ulong)_task.FirstRunFixedDurationSum + (ulong)_task.FirstRunRandomDurationMaxSum;
+            ulong otherRunsMinMs = (ulong)_task.OtherRunsFixedDurationSum + (ulong)_task.OtherRunsRandomDurationMinSum;
+            ulong otherRunsMaxMs = (ulong)_task.OtherRunsFixedDurationSum + (ulong)_task.OtherRunsRandomDurationMaxSum;
 
             // The option is read from the task and the values from the sub-editor, which match
             // after ApplyValues. If the sub-editor's check fails, both bounds stay 0.
-            if (_task.MinDurationTimeOption == ValvivelTimeOption.FixedTime && timMinDuration.CheckValues())
-            {
-                minDurationMinMs = timMinDuration.FixedValueMs;
-                minDurationMaxMs = timMinDuration.FixedValueMs;
-            }
-            else if (_task.MinDurationTimeOption == ValvivelTimeOption.RandomTime && timMinDuration.CheckValues())
-            {
-                // A random time gives the range RandomValue1Ms to RandomValue2Ms as the low and
-                // high bound.
-                minDurationMinMs = timMinDuration.RandomValue1Ms;
-                minDurationMaxMs = timMinDuration.RandomValue2Ms;
-            }
-
-            if (_task.MaxDurationTimeOption == ValvivelTimeOption.FixedTime && timMaxDuration.CheckValues())
-            {
-                maxDurationMinMs = timMaxDuration.FixedValueMs;
-                maxDurationMaxMs = timMaxDuration.FixedValueMs;
-            }
-            else if (_task.MaxDurationTimeOption == ValvivelTimeOption.RandomTime && timMaxDuration.CheckValues())
-            {
-                maxDurationMinMs = timMaxDuration.RandomValue1Ms;
-                maxDurationMaxMs = timMaxDuration.RandomValue2Ms;
-            }
-
-            if (_task.MinLoopsNumberOption == ValvivelNumberOption.FixedNumber && numMinLoops.CheckValues())
-            {
-                // A fixed loop count n gives one first run plus n-1 other runs, using the minimum
-                // sums for the low bound and the maximum sums for the high bound.
-                minLoopsMinMs = firstRunMinMs + otherRunsMinMs * (uint)(_task.MinLoopsFixed - 1);
-                minLoopsMaxMs = firstRunMaxMs + otherRunsMaxMs * (uint)(_task.MinLoopsFixed - 1);
-            }
-            else if (_task.MinLoopsNumberOption == ValvivelNumberOption.RandomNumber && numMinLoops.CheckValues())
-            {
-                // For a random count, the low bound pairs RandomValue1 with the minimum sums, and
-                // the high bound pairs RandomValue2 with the maximum sums.
-                minLoopsMinMs = firstRunMinMs + otherRunsMinMs * (uint)(_task.MinLoopsRandom1 - 1);
-                minLoopsMaxMs = firstRunMaxMs + otherRunsMaxMs * (uint)(_task.MinLoopsRandom2 - 1);
-            }
-
-            if (_task.MaxLoopsNumberOption == ValvivelNumberOption.FixedNumber && numMaxLoops.CheckValues())
-            {
-                // The maximum loop setting uses the same formulas as the minimum loop setting
-                // above.
-                maxLoopsMinMs = firstRunMinMs + otherRunsMinMs * (uint)(_task.MaxLoopsFixed - 1);
-                maxLoopsMaxMs = firstRunMaxMs + otherRunsMaxMs * (uint)(_task.MaxLoopsFixed - 1);
-            }
-            else if (_task.MaxLoopsNumberOption == ValvivelNumberOption.RandomNumber && numMaxLoops.CheckValues())
-            {
-                maxLoopsMinMs = firstRunMinMs + otherRunsMinMs * (uint)(_task.MaxLoopsRandom1 - 1);
-                maxLoopsMaxMs = firstRunMaxMs + otherRunsMaxMs * (uint)(_task.MaxLoopsRandom2 - 1);
-            }
+            GetTimeRange(_task.MinDurationTimeOption, timMinDuration, out minDurationMinMs, out minDurationMaxMs);
+            GetTimeRange(_task.MaxDurationTimeOption, timMaxDuration, out maxDurationMinMs, out maxDurationMaxMs);
+
+            // The minimum and the maximum loop setting use the same formulas.
+            GetLoopsRange(_task.MinLoopsNumberOption, numMinLoops,
+                (long)_task.MinLoopsFixed, (long)_task.MinLoopsRandom1, (long)_task.MinLoopsRandom2,
+                firstRunMinMs, firstRunMaxMs, otherRunsMinMs, otherRunsMaxMs,
+                out minLoopsMinMs, out minLoopsMaxMs);
+            GetLoopsRange(_task.MaxLoopsNumberOption, numMaxLoops,
+                (long)_task.MaxLoopsFixed, (long)_task.MaxLoopsRandom1, (long)_task.MaxLoopsRandom2,
+                firstRunMinMs, firstRunMaxMs, otherRunsMinMs, otherRunsMaxMs,
+                out maxLoopsMinMs, out maxLoopsMaxMs);
 
             // If neither a time nor a loop count is set, both minimum values stay 0.
             if (_task.MinDurationTimeOption == ValvivelTimeOption.NoTime && _task.MinLoopsNumberOption != ValvivelNumberOption.NoNumber)
@@ -335,8 +298,8 @@
                 minSettingMaxMs = (minLoopsMaxMs >= minDurationMaxMs ? minLoopsMaxMs : minDurationMaxMs);
             }
 
-            // A zero in either bound, whether from no setting or from failed checks, is shown as
-            // no minimum.
+            // A zero in either bound, whether from no setting, from failed checks or from a loop
+            // count below one, is shown as no minimum.
             if (minSettingMinMs == 0 || minSettingMaxMs == 0)
                 lblMinimumDuration.Text = ValvivelMultiLanguage.Translate("No minimum action duration defined.");
             else if (minSettingMinMs == minSettingMaxMs)
@@ -389,6 +352,85 @@
                 lblMaximumDuration.Text = ValvivelMultiLanguage.Translate("Maximum action duration: {0:n0} - {1:n0}ms", maxSettingMinMs, maxSettingMaxMs);
         }
         
+        /// <summary>
+        /// Gives the low and high bound in milliseconds of one time setting: the fixed value twice
+        /// for a fixed time, RandomValue1Ms to RandomValue2Ms for a random time, and 0 for no time
+        /// or when the sub-editor's check fails. The check runs only for a fixed or random time.
+        /// </summary>
+        /// <param name="option">The time option stored in the task.</param>
+        /// <param name="editor">The sub-editor holding the values.</param>
+        /// <param name="minMs">The low bound.</param>
+        /// <param name="maxMs">The high bound.</param>
+        private static void GetTimeRange(ValvivelTimeOption option, ValvivelMultiTimeEditor editor, out ulong minMs, out ulong maxMs)
+        {
+            minMs = 0;
+            maxMs = 0;
+
+            if (option == ValvivelTimeOption.FixedTime && editor.CheckValues())
+            {
+                minMs = editor.FixedValueMs;
+                maxMs = editor.FixedValueMs;
+            }
+            else if (option == ValvivelTimeOption.RandomTime && editor.CheckValues())
+            {
+                minMs = editor.RandomValue1Ms;
+                maxMs = editor.RandomValue2Ms;
+            }
+        }
+
+        /// <summary>
+        /// Gives the low and high bound in milliseconds of one loop setting. A fixed count uses it
+        /// for both bounds, and a random count pairs its first value with the minimum sums and its
+        /// second value with the maximum sums. Both bounds are 0 for no count or when the
+        /// sub-editor's check fails. The check runs only for a fixed or random count.
+        /// </summary>
+        /// <param name="option">The number option stored in the task.</param>
+        /// <param name="editor">The sub-editor holding the values.</param>
+        /// <param name="fixedLoops">The fixed loop count.</param>
+        /// <param name="randomLoops1">The lower random loop count.</param>
+        /// <param name="randomLoops2">The upper random loop count.</param>
+        /// <param name="firstRunMinMs">The smallest duration of the first run.</param>
+        /// <param name="firstRunMaxMs">The largest duration of the first run.</param>
+        /// <param name="otherRunsMinMs">The smallest duration of every other run.</param>
+        /// <param name="otherRunsMaxMs">The largest duration of every other run.</param>
+        /// <param name="minMs">The low bound.</param>
+        /// <param name="maxMs">The high bound.</param>
+        private static void GetLoopsRange(ValvivelNumberOption option, ValvivelMultiNumberEditor editor,
+            long fixedLoops, long randomLoops1, long randomLoops2,
+            ulong firstRunMinMs, ulong firstRunMaxMs, ulong otherRunsMinMs, ulong otherRunsMaxMs,
+            out ulong minMs, out ulong maxMs)
+        {
+            minMs = 0;
+            maxMs = 0;
+
+            if (option == ValvivelNumberOption.FixedNumber && editor.CheckValues())
+            {
+                minMs = GetRunsDurationMs(fixedLoops, firstRunMinMs, otherRunsMinMs);
+                maxMs = GetRunsDurationMs(fixedLoops, firstRunMaxMs, otherRunsMaxMs);
+            }
+            else if (option == ValvivelNumberOption.RandomNumber && editor.CheckValues())
+            {
+                minMs = GetRunsDurationMs(randomLoops1, firstRunMinMs, otherRunsMinMs);
+                maxMs = GetRunsDurationMs(randomLoops2, firstRunMaxMs, otherRunsMaxMs);
+            }
+        }
+
+        /// <summary>
+        /// Gives the duration of a number of phase loops: one first run plus loops-1 other runs. A
+        /// count below one means no run at all and gives 0.
+        /// </summary>
+        /// <param name="loops">The number of phase loops.</param>
+        /// <param name="firstRunMs">The duration of the first run.</param>
+        /// <param name="otherRunsMs">The duration of every other run.</param>
+        /// <returns>The total duration in milliseconds.</returns>
+        private static ulong GetRunsDurationMs(long loops, ulong firstRunMs, ulong otherRunsMs)
+        {
+            if (loops < 1)
+                return 0;
+
+            return firstRunMs + otherRunsMs * (ulong)(loops - 1);
+        }
+
         /// <summary>
         /// Designer container for components, disposed together with the control.
         /// </summary>
